DocLinkCommand takes a document id as its command parameter, yet whether the command can run never depends on that id. The only condition a view model can supply takes no argument, so when one command serves many links they are all enabled or all disabled together, and a link with no document behind it still looks clickable. Let a view model optionally supply a condition that receives the id, alone or alongside the existing one. A parameter that is not a valid id should then disable the link. Commands built the way they are today must behave exactly as before.

The command exists to open a document by its id: the action it wraps is an Action<long>, and the id arrives as the ICommand parameter. The enabling side does not follow that shape. The condition it accepts is a Func<bool>, and ICommand.CanExecute receives the parameter, discards it and returns the parameterless CanExecute. The comment above it says so plainly: the parameter is ignored and only the Func<bool> decides.

That matters as soon as one command instance is bound to several links, which is probably how a search result list uses it. WPF asks each link's question with that link's own parameter, so the framework already hands over what is needed to answer per document. Because the answer ignores it, every link gets the same state, and a view model has no way to say that one document can be opened and another cannot.

Take a command built with only an action. A link whose parameter is null asks ICommand.CanExecute(null) and gets true, since _canExecuteMethod is null and CanExecute falls through to return true. The user clicks, the null converts to 0, and the action receives 0 as if it were a document. A link with the parameter "abc" also gets true, although Convert.ToInt64 cannot parse that string and throws FormatException when the click comes.

With a condition such as id => id > 0 supplied, the same inputs come out differently. Null converts to 0, the condition sees 0 and returns false, so the link is disabled. The string "abc" does not convert, so the answer is false without the condition being asked. The string "42" converts to 42 and the link is enabled. A command without such a condition still answers true for all three, exactly as it does now.

The first design question is how a caller supplies the condition. The obvious shape is a two-argument constructor taking an Action<long> and a Func<long, bool>, next to the one taking a Func<bool>. I reject it because a call passing a literal null as the second argument, which is legal today, would match both and stop compiling. I have not checked whether anyone writes that, but a compatible addition should not depend on it.

So I put the new condition third, after the existing one. A three-argument call ending in a bool can only mean the present constructor, and one ending in a delegate or null can only mean the new one, since neither converts to the other's type. That also reads naturally: the condition for the command as a whole, then the condition for the document. A caller who only cares about the document passes null for the first.

A four-argument constructor carries the requery flag as well and becomes the one that does the work. The present three-argument constructor chains to it with a null document condition. The null check on executeMethod stays in the body that every constructor ends up in, so the same ArgumentNullException still comes out whichever one is used.

When both conditions are present, both must agree. I ask the general one first, because it is the cheaper and broader answer: if the screen is busy, there is no point in asking about individual documents. With only the Func<bool> supplied, the result is still precisely what that delegate returns, and with neither supplied it is still true.

The second question is what to do with the id during a query. It would be tempting to store it in ID the way executing does, and let the parameterless CanExecute pick it up. That would be a mistake. ID is what Execute passes on, and WPF queries commands at times unrelated to any click, once per link. If queries wrote to that field, a direct Execute call could open whichever document happened to be asked about last. So the id travels as an argument to a CanExecute overload taking a long, and a query leaves the field alone.

The parameterless CanExecute stays public and needs a meaning when a document condition exists. It answers for the stored ID, because that is the value a direct Execute would pass. Before any bound execution that value is 0, so with id => id > 0 it returns false, which matches the fact that there is no document to open yet. Without a document condition the stored value plays no part in the answer.

Conversion needs care because it now happens inside a query. An exception there would surface while WPF is refreshing button states, far from any user action, whereas a bad parameter at execution at least fails at the click. I therefore wrap Convert.ToInt64 in a small helper that reports failure for FormatException, InvalidCastException and OverflowException. The middle one covers objects that are not convertible at all, such as a placeholder a binding may deliver while a row is being set up. I use the same Convert.ToInt64 call on purpose, so that the condition sees the id the action would get.

The try block holds only the conversion. An exception thrown by the caller's condition is a bug in that condition and has to come through, not quietly turn into a disabled link. The conversion is also skipped entirely when there is no document condition, so an existing command with an odd parameter is enabled or not exactly as before.

I leave the execution path as it is. It does not consult the conditions a second time; WPF's own controls ask before they execute, and adding a refusal there would be a separate decision about direct callers. The change notification needs nothing new either: a subscriber that hears CanExecuteChanged asks again with its own parameter, so a view model whose document condition depends on changing state can use the existing notifications. The comments that describe the parameter as ignored, and the opening description of the wrapped delegates, do have to change.

Tests should pin the compatible side first: a command with no document condition answers true through ICommand for null, 42 and "abc", and one with a Func<bool> returning false answers false for all of them. Then, with id => id > 0, null and "abc" give false while 42 and "42" give true, and a false general condition wins over a willing document condition without the latter being called. One more case deserves its own test: execute with 42, query with 7, then call Execute directly and check that the action receives 42 again.

@@ -1,6 +1,8 @@
 /*
- * Wraps an Action<long> and an optional Func<bool> as a WPF ICommand. The command parameter is
- * converted to a long and stored before the action runs. CanExecuteChanged subscribers always go
+ * Wraps an Action<long> as a WPF ICommand, with an optional Func<bool> that answers for the whole
+ * command and an optional Func<long, bool> that answers for one document. The command parameter is
+ * converted to a long and stored before the action runs; a can-execute query converts it only for
+ * the Func<long, bool> and never stores it. CanExecuteChanged subscribers always go
  * into a stored handler list, and also onto CommandManager.RequerySuggested unless automatic
  * requery is disabled. Toggling IsAutomaticRequeryDisabled moves the stored handlers on or off
  * that event, and RaiseCanExecuteChanged invokes the stored list directly.
@@ -20,7 +22,8 @@
     public class DocLinkCommand : ICommand
     {
         /// <summary>
-        /// Set from the ICommand parameter (0 when there is none); Execute passes it on.
+        /// Set from the ICommand parameter (0 when there is none); Execute passes it on. Only
+        /// executing sets it: can-execute queries arrive for any link and must leave it alone.
         /// </summary>
         private long ID;
         /// <summary>
@@ -31,15 +34,27 @@
 
         public DocLinkCommand(Action<long> executeMethod) : this(executeMethod, null, false) { }
         public DocLinkCommand(Action<long> executeMethod, Func<bool> canExecuteMethod) : this(executeMethod, canExecuteMethod, false) { }
+        public DocLinkCommand(Action<long> executeMethod, Func<bool> canExecuteMethod, Func<long, bool> canExecuteDocumentMethod) : this(executeMethod, canExecuteMethod, canExecuteDocumentMethod, false) { }
 
         readonly Action<long> _executeMethod = null;
         readonly Func<bool> _canExecuteMethod = null;
+        /// <summary>
+        /// Decides per document id; null when the command does not distinguish between documents.
+        /// </summary>
+        readonly Func<long, bool> _canExecuteDocumentMethod = null;
         private bool _isAutomaticRequeryDisabled = false;
 
         /// <summary>
         /// Only executeMethod is required; a null canExecuteMethod makes CanExecute return true.
         /// </summary>
-        public DocLinkCommand(Action<long> executeMethod, Func<bool> canExecuteMethod, bool isAutomaticRequeryDisabled)
+        public DocLinkCommand(Action<long> executeMethod, Func<bool> canExecuteMethod, bool isAutomaticRequeryDisabled) : this(executeMethod, canExecuteMethod, null, isAutomaticRequeryDisabled) { }
+
+        /// <summary>
+        /// Only executeMethod is required. canExecuteMethod answers for the command as a whole and
+        /// canExecuteDocumentMethod for a single document id; a null one places no restriction,
+        /// and when both are given both must return true.
+        /// </summary>
+        public DocLinkCommand(Action<long> executeMethod, Func<bool> canExecuteMethod, Func<long, bool> canExecuteDocumentMethod, bool isAutomaticRequeryDisabled)
         {
             if (executeMethod == null)
             {
@@ -47,15 +62,33 @@
             }
             _executeMethod = executeMethod;
             _canExecuteMethod = canExecuteMethod;
+            _canExecuteDocumentMethod = canExecuteDocumentMethod;
             _isAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
         }
 
 
+        /// <summary>
+        /// Answers for the stored ID, which is the one a direct Execute call would pass on.
+        /// </summary>
         public bool CanExecute()
         {
-            if (_canExecuteMethod != null)
-            {
-                return _canExecuteMethod();
+            return CanExecute(ID);
+        }
+
+        /// <summary>
+        /// Answers for the given document without storing its id. The general condition is asked
+        /// first; the document condition is not called when that one already refuses.
+        /// </summary>
+        public bool CanExecute(long documentId)
+        {
+            if (_canExecuteMethod != null && !_canExecuteMethod())
+            {
+                return false;
+            }
+
+            if (_canExecuteDocumentMethod != null)
+            {
+                return _canExecuteDocumentMethod(documentId);
             }
 
             return true;
@@ -136,11 +169,44 @@
         }
 
         /// <summary>
-        /// The command parameter is ignored here; only the Func&lt;bool&gt; decides.
+        /// The command parameter matters only when there is a document condition. It is then
+        /// converted as for Execute, and one that is not a valid id gives false.
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
-            return CanExecute();
+            if (_canExecuteDocumentMethod == null)
+            {
+                return CanExecute();
+            }
+
+            long documentId;
+            return TryConvertParameter(parameter, out documentId) && CanExecute(documentId);
+        }
+
+        /// <summary>
+        /// Same conversion as ICommand.Execute, but reports failure instead of throwing, because
+        /// WPF queries commands while it refreshes controls. A null parameter converts to 0.
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, out long documentId)
+        {
+            documentId = 0;
+            try
+            {
+                documentId = Convert.ToInt64(parameter);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
